Adding a sheet can report success when nothing was saved. If the database transaction behind either AddSheet overload that returns a Sheet fails after the Sheet object has been built, the caller still gets that object. It also goes into the document cache, so later lookups can find a sheet the project file does not hold. A failed save should give null and leave the cache untouched, whether the sheet comes from a local file or from a provider link. Both overloads should share one write sequence so they cannot drift apart. Successful adds must behave as they do today.

Both overloads of AddSheet that return a Sheet end the same way. They set a local sheet to null and run try_transaction_commit with a delegate. The delegate inserts the document, inserts the two content rows, reads them back and builds the Sheet. Afterwards, if sheet is not null, it goes into the document cache and is returned. The ResultInfo from the transaction lands in a local called error, and nothing ever looks at it.

That is the defect. The test on sheet answers whether the delegate reached the constructor, not whether the rows were saved. The assignment to sheet is the last step before the delegate returns ResultInfo.Ok, and the commit itself can only happen once the delegate has returned. So a window exists in which sheet is already set while the transaction can still fail, for instance on a full disk or a locked database file. The comment above the test in the local overload describes the first case correctly and is silent about the second.

Take a call with the path holding the single element A101, subtype sheet_pdf and page number 1, where the three inserts succeed but the commit does not. Under the present lines sheet holds a Sheet built from rows that are about to disappear. The test passes, documentsCacheAdd stores the object under doc.external_uuid, and the caller receives something non-null. Under the new lines error.IsOk is false, so the method returns null and documentsCacheAdd is never reached.

Now the same call with a commit that works. Today the caller gets the Sheet built from the read-back rows, and the cache holds it under the new external uuid with the third argument true. With the new lines error.IsOk is true and sheet is set, so the same documentsCacheAdd call runs with the same arguments and the same object comes back. An existing test adds A101 as a sheet_pdf and asserts that the result is not null, and that expectation should hold unchanged.

The cached copy makes this worse than a wrong return value. A caller that discards its result still leaves the phantom behind, and anything that asks the cache for that uuid would probably be handed a sheet with no rows underneath it. Work that then hangs further rows off that sheet's id would refer to a document that was never stored. Returning null is already how these methods report that a sheet could not be added, as the summary of the local overload says, so it is the natural answer here too.

The smallest repair is to extend the condition in each overload. I don't want to stop there, because the two blocks are the same sequence written out twice, and they share the same mistake precisely for that reason. Correcting both by hand leaves two places that have to agree on insert order, on assigning document_id, on the read-back and now on the failure check. One private method, commitNewSheet, that owns the sequence means the rule about failure is stated once.

I considered moving more into that method, such as building the path and body rows from the path list and the location object. That would shift the moment at which the locations are turned into bytes, and I would then have to establish that nothing alters the location object in between. So commitNewSheet takes the document and the two finished content rows. What gets stored is decided exactly where it is decided now, and only the write and its outcome are shared.

Inside the method the order has to stay as it is. The document goes in first because doc.id is known only after its Insert. Then the path row gets document_id and is inserted, then the body row. The read-back through queryDocumentContent stays inside the delegate, passing null as the last argument as before. I name the two results path_row and body_row, which describes them better than path_location and body_location, since they are Responce objects and not locations.

For the check itself I keep the null test next to the new one: the method returns null when error is not ok or when sheet is null. On the normal path an ok result implies the constructor ran, so the second half looks redundant. It does preserve today's behaviour should try_transaction_commit ever report ok without having run the delegate, and it costs nothing. Using IsOk on the result of this same call is already established practice in the project's scene removal code, so I am not relying on anything new.

Exceptions deserve a thought. If an insert throws inside the delegate, try_transaction_commit probably turns that into a failed ResultInfo. In that case sheet is still null and the answer is null both before and after. If it lets the exception through instead, the exception leaves AddSheet as it does today, because I add no handling around the call. Either way the only outcome that changes is the one where the Sheet was built and the transaction then failed.

Files are a separate matter. By the time the transaction starts, the local overload has already copied its files into the branch folder, and a failed commit leaves them there. I don't want to delete them: stored names come from content hashes, so another sheet may legitimately be using the same copy, and a retry with the same file will simply reuse it. I leave a short comment at the call saying so, since a reader who sees null come back might otherwise expect a cleanup.

Callers should need no changes. The signatures stay the same, and null is already a documented result of the local overload. Code that handles a null from a failed copy now handles a failed commit the same way. What a caller can notice is that an add which used to look successful now reports failure, and that is the point. One thing still has to be checked: whether try_transaction_commit ever returns a result that is not ok after a commit that did succeed, though that would probably be a fault in its own right.

The documentation has to follow. The summary of the local overload lists the reasons for returning null, so it gains the failed commit and the fact that nothing is cached. The summary of the link overload says only that its writes follow the same order; it should now say that both go through the shared method and that a failed commit gives null there as well. The sheet local in each overload has no purpose left once the method returns the result directly, so its declaration goes too.

A test should pin down the failing commit for both overloads: force the transaction to fail after the delegate has finished, then assert that the result is null and that looking up sheets afterwards does not turn up the new one. The failure has to come at commit time, because a failing insert already gives null today and would prove nothing. Alongside it, a successful add through each overload should return a sheet that a lookup by its external uuid then hands back as the same object, which guards the cache call that now lives in one place.

@@ -31,7 +31,8 @@
 		/// Adds a sheet whose preview image and sheet file are on local disk. It returns null
 		/// without touching the database when path is null or empty, when thumbPath or sheetPath is
 		/// empty, when the current revision is main, when the subtype is neither sheet_pdf nor
-		/// sheet_dwf, or when a file copy throws. Stored file names come from content hashes, so
+		/// sheet_dwf, or when a file copy throws. It also returns null, with nothing cached, when
+		/// the new rows cannot be committed. Stored file names come from content hashes, so
 		/// adding the same file twice reuses one copy in the branch folder. useHashCache lets
 		/// repeated calls for the same sheetPath skip rehashing the file.
 		/// </summary>
@@ -40,7 +41,6 @@
 			db.Document doc;
 			DocumentContent path_content;
 			DocumentContent body_content;
-			Sheet sheet;
 
 			if (!(path != null && path.Count != 0 && !string.IsNullOrEmpty(thumbPath)) || string.IsNullOrEmpty(sheetPath))
 				return null;
@@ -120,51 +120,23 @@
 				return null;
 			}
 
-			sheet = null;
-
-			// doc.id is known only after its Insert, so the two content rows get document_id
-			// between the inserts. The rows are then read back through queryDocumentContent to
-			// build the Sheet from Responce objects, as the listing code does.
-			ResultInfo error = try_transaction_commit(
-				delegate (SQLiteConnection dbc)
-				{
-					dbc.Insert(doc);
-
-					path_content.document_id = doc.id;
-					dbc.Insert(path_content);
-
-					body_content.document_id = doc.id;
-					dbc.Insert(body_content);
-
-					Responce path_location = queryDocumentContent(doc.id, DocumentContentType.path, null);
-					Responce body_location = queryDocumentContent(doc.id, DocumentContentType.body, null);
-
-					sheet = new Sheet(this, path_location, body_location);
-					return ResultInfo.Ok;
-				}
-			);
-
-			// sheet stays null if the delegate never reached the Sheet constructor. In that case
-			// nothing is cached and null is returned.
-			if (sheet != null)
-				documentsCacheAdd(doc.external_uuid, sheet, true);
-
-			return sheet;
+			// When the commit fails, the copied files stay in the branch folder. Their names are
+			// content hashes, so other sheets may share them and a retry reuses them.
+			return commitNewSheet(doc, path_content, body_content);
 		}
 
 		/// <summary>
 		/// Adds a sheet whose file is referenced through a ZENROVEX provider and file id instead of
 		/// being copied from local disk. Only the path is required. When thumbPath is empty, the
 		/// preview item gets an empty file name and nothing is copied. The same main-revision and
-		/// subtype checks apply as in the local overload, and the database writes follow the same
-		/// order.
+		/// subtype checks apply as in the local overload. Both overloads write their rows through
+		/// commitNewSheet, so a failed commit returns null here as well.
 		/// </summary>
 		public Sheet AddSheet(List<string> path, string thumbPath, string zenrovex_provider, string zenrovex_file_id, DocumentContentSubType sub_type, int page_number, string page_ocr, int rotation, string revision)
 		{
 			db.Document doc;
 			DocumentContent path_content;
 			DocumentContent body_content;
-			Sheet sheet;
 			ZENROVEXLink zenrovex_link;
 
 			if (path == null || path.Count == 0)
@@ -231,8 +203,22 @@
 				}
 			}
 
-			sheet = null;
-
+			return commitNewSheet(doc, path_content, body_content);
+		}
+
+		/// <summary>
+		/// Inserts a new sheet document with its path and body content rows in one transaction and
+		/// returns the Sheet read back from them, cached under the document's external uuid. It
+		/// returns null and leaves the cache alone when the transaction fails, even if the Sheet
+		/// was already built inside it.
+		/// </summary>
+		private Sheet commitNewSheet(db.Document doc, DocumentContent path_content, DocumentContent body_content)
+		{
+			Sheet sheet = null;
+
+			// doc.id is known only after its Insert, so the two content rows get document_id
+			// between the inserts. The rows are then read back through queryDocumentContent to
+			// build the Sheet from Responce objects, as the listing code does.
 			ResultInfo error = try_transaction_commit(
 				delegate (SQLiteConnection dbc)
 				{
@@ -244,17 +230,20 @@
 					body_content.document_id = doc.id;
 					dbc.Insert(body_content);
 
-					Responce path_location = queryDocumentContent(doc.id, DocumentContentType.path, null);
-					Responce body_location = queryDocumentContent(doc.id, DocumentContentType.body, null);
-
-					sheet = new Sheet(this, path_location, body_location);
+					Responce path_row = queryDocumentContent(doc.id, DocumentContentType.path, null);
+					Responce body_row = queryDocumentContent(doc.id, DocumentContentType.body, null);
+
+					sheet = new Sheet(this, path_row, body_row);
 					return ResultInfo.Ok;
 				}
 			);
 
-			if (sheet != null)
-				documentsCacheAdd(doc.external_uuid, sheet, true);
-
+			// sheet is set before the commit happens, so a non-null sheet alone does not mean that
+			// its rows were stored.
+			if (!error.IsOk || sheet == null)
+				return null;
+
+			documentsCacheAdd(doc.external_uuid, sheet, true);
 			return sheet;
 		}
 
